A menu button draws itself as pressed whenever the left mouse button is held while the mouse is over it, no matter where that press began. Holding the mouse down on empty space and dragging across a menu makes every button on the way look pushed in, and so does a menu that opens under a mouse button that is still held. Only a press that starts on a button should give it the pressed look, kept until release while the mouse is over it. Hovering and hit testing should stay as they are.

Update clears _hovering and _pressing, asks IsAtPoint about the mouse position, and if the mouse is over the button sets _hovering. Inside that branch it sets _pressing whenever Input.LeftMouseButtonDown is true. That is a question about the present moment only: is the mouse here, and is the button down now. Nothing records where the press began, so a press that belongs to something else is taken over by any button the mouse passes.

This matters because the pressed look is a promise that releasing or clicking does something. The delete button in the load world menu acts on Input.LeftMouseButtonPressed together with IsAtPoint, and that property is probably true only on the frame the mouse button goes down. So a drag that arrives with the mouse button already held triggers nothing there, yet the button still looks pushed. The picture and the behaviour disagree, and the picture is the part that is wrong.

Take a button whose screen position is (100, 200) and whose size is 50 by 20. The mouse goes down at (10, 10) and is dragged to (120, 210) while held. Today the Update at (120, 210) finds the mouse inside and LeftMouseButtonDown true, so _pressing becomes true. With the new lines, the Update at (10, 10) sees the mouse button change from up to down with mouseOver false, so _pressStartedHere is false. At (120, 210) the mouse button was already down, so that answer is kept, _hovering becomes true and _pressing stays false.

A genuine click gives what it gives now. If the mouse rests at (120, 210) with the button up and then goes down, TrackPress sees the change with mouseOver true and sets _pressStartedHere, so _pressing is true in that same Update with no frame of delay. Dragging off to (10, 10) turns _pressing off, because the check still sits inside the mouseOver branch, and coming back while still holding turns it on again. That is how buttons usually behave, and it is why I keep ownership of the press until release instead of dropping it when the mouse leaves.

The smaller alternative is to replace LeftMouseButtonDown with the one-frame property the menus use. That would make the pressed look flash for a single frame and vanish while the user is still holding, which is worse than the present fault. Something has to be remembered between calls, and two booleans are enough: the previous state of the mouse button, and whether the current press began here. TrackPress has to run whether or not the mouse is over the button, since a press that begins elsewhere must be noticed too, so I call it before the branch.

The first Update needs care. If a click opens a menu and a button appears under the held mouse, a previous state of false would make that look like a fresh press. I therefore start _mouseWasDown as true, so a mouse button already held at the first Update is ignored until it is released. The cost is that a press landing exactly on the very first Update does not show as pressed, and I accept that because it affects only the look.

The remembered state also makes regular calls to Update more important. If a menu keeps its buttons but stops updating them while hidden, the stored state goes stale, and a mouse button held on reopening could still be taken for a new press over the button. I don't try to detect such gaps here, but the summary on Update should say that skipped frames can miss where a press began. Calling Update twice in one frame is harmless, since the second call sees no change in the mouse button.

Tests should pin down five sequences: a press that begins on the button, one that begins outside and is dragged on, one dragged off and back, a mouse button already held at the first Update, and a release followed by a new press on the button. The second and fourth should give hovering without pressing. The public signatures keep their shape, so callers need no change, and the only difference they should notice is which picture is drawn during a foreign press.

@@ -27,6 +27,11 @@
 
 		private bool _hovering;
 		private bool _pressing;
+
+		// True from the moment the left mouse button goes down over this button until it is released, even if the mouse leaves the button in between.
+		private bool _pressStartedHere;
+		// State of the left mouse button at the previous Update. Starts as true so that a mouse button already held at the first Update is not taken for a new press.
+		private bool _mouseWasDown = true;
 		
 		#endregion
 
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// Must run each frame before Draw, since it recomputes the screen position and resets the
-		/// hover and press state.
+		/// hover and press state. It also follows the left mouse button from one call to the next, so
+		/// skipped frames can miss where a press began.
 		/// </summary>
 		public void Update( GameTime gameTime, Vector2 parentPosition )
 		{
@@ -55,11 +61,16 @@
 			_hovering = false;
 			_pressing = false;
 
-			if( IsAtPoint( Input.ScreenMousePosition ) )
+			bool mouseOver = IsAtPoint( Input.ScreenMousePosition );
+			// Runs even when the mouse is elsewhere, so that presses beginning outside are noticed.
+			TrackPress( mouseOver, Input.LeftMouseButtonDown );
+
+			if( mouseOver )
 			{
 				_hovering = true;
-				// Pressing counts only while the mouse is over the button.
-				if( Input.LeftMouseButtonDown )
+				// Pressing counts only while the mouse is over the button, and only if the press
+				// began on it.
+				if( _pressStartedHere )
 				{
 					_pressing = true;
 				}
@@ -115,6 +126,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Decides whether the current press belongs to this button. Only a press that begins while
+		/// the mouse is over the button does, and it stays with the button until the release.
+		/// </summary>
+		private void TrackPress( bool mouseOver, bool mouseDown )
+		{
+			if( !mouseDown )
+			{
+				_pressStartedHere = false;
+			}
+			else if( !_mouseWasDown )
+			{
+				_pressStartedHere = mouseOver;
+			}
+
+			_mouseWasDown = mouseDown;
+		}
+
+		#endregion
+
 		#region Get/Set
 
 		/// <summary>
